The display manager keeps the views that are open, but the rest of the game cannot ask it about them. Nothing can find out whether a view is open or which was opened last, and the only way to close the open views is to show another panel. Game code should be able to check whether any view is open, get the latest one, close just that one (as a back key needs, learning when there was nothing to close), close them all without opening a panel, and be notified when a view joins or leaves. Existing calls must behave as they do now.

The display manager already does the bookkeeping that this needs. AddActiveView puts a view in _activeViews unless it is already there, and RemoveActiveView takes it out. The map panel and the base class of the player panels both register and unregister themselves this way. What is missing is any way to read that knowledge. The public properties around this part are UIRoot and CurrentMainCamera, and neither says anything about open views.

The list is put to use in ShowPanelView, which walks a snapshot of it and calls Hide on each view when hideActiveViews is true. So closing everything is possible only as a side effect of opening something else, and closing a single view requires the caller to hold a reference to it. A back key, or code that wants to stop player input while a window is up, would have to keep its own record of what is open, and that record could drift away from this one.

I want the manager to answer from the list it already has. HasActiveViews is true when the count is above zero, and LastActiveView gives the final element, or null for an empty list. Because AddActiveView appends, the final element is the view that joined most recently among those still present. I prefer these two narrow properties to handing out the list itself, since a caller with the list could add or remove views and bypass the two methods that are meant to do so.

For closing, I move the existing loop into a public HideActiveViews and let ShowPanelView call it in the same spot, under the same condition. The loop keeps its ToArray snapshot, which matters because hiding a view probably makes it unregister while the loop is still running. HideLastActiveView sits beside it and hides only the latest view. It returns false when there is nothing to hide, so a back key handler can fall through to something else, such as the options dialog, without a separate check.

Take a map view that registers first and an inventory panel that registers second. Today the list holds map, then inventory, and the nearest thing to a back action is ShowPanelView with its default hideActiveViews, which hides both and creates a third view. With the new members, LastActiveView is the inventory panel, and HideLastActiveView hides that panel alone and returns true. Once the panel has unregistered, LastActiveView is the map. A second call hides the map, and a third, after the map has unregistered too, finds an empty list and returns false.

I do not take the view out of the list inside HideLastActiveView. The present loop only calls Hide and leaves the removal to RemoveActiveView, and I keep that division so that a view counts as open until it says otherwise. The consequence is that a view which unregisters late, for instance after a closing animation, would still be the latest one on a quick second key press and would receive Hide again. Whether any view behaves like that still has to be checked. The comment on HideActiveViews states the rule so that nobody assumes the list is empty as soon as the call returns.

Polling HasActiveViews every frame would work for some users, but an event suits the input and HUD cases better, so I add ActiveViewsChanged. It carries no arguments, because a handler can read the two properties and always gets the current state. It must fire only on a real change. In AddActiveView that means inside the existing Contains check, and in RemoveActiveView it means using the bool that List.Remove returns, which is ignored today. Removing a view that was never registered therefore stays silent, just as it has no effect on the list now.

There is one subtlety with replacement. When ShowPanelView hides two open views and then creates a panel, the event comes once for each view that leaves and again if the new panel registers. Between those moments HasActiveViews can be false, although from the player's side one window simply gave way to another. I considered holding the event back until the new panel exists, but the manager does not know whether or when a created panel will register, so it could not choose the right moment reliably. I document the gap on the event instead.

Registering a view that is already in the list keeps its old position, as it does now. Moving it to the end might look more natural for a latest-view query, but it would alter the order in which ShowPanelView hides views, and existing calls should not notice this work. With no subscribers the event does nothing, so current callers get the same views in the same order. The handler check is written out in a small helper, which both methods share. The event type needs the System namespace, which joins the usings at the top.

A test should pin down the order and the silence. With two views registered, LastActiveView is the second, and after the second is removed it is the first. On an empty list HasActiveViews is false, LastActiveView is null and HideLastActiveView returns false. A counter on ActiveViewsChanged should reach one after the same view is added twice, two after it is removed, and stay at two when it is removed again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UI.UiBaseControllers;
 using UnityEngine;
@@ -17,6 +18,25 @@
         public UIRoot UIRoot { get; private set; }
 
         public Camera CurrentMainCamera { get; set; }
+
+        /// <summary>
+        /// Raised after a view has joined or left the open views, once for each view. While a panel
+        /// replaces the open views, HasActiveViews can be false for a moment in between.
+        /// </summary>
+        public event Action ActiveViewsChanged;
+
+        public bool HasActiveViews
+        {
+            get { return _activeViews.Count > 0; }
+        }
+
+        /// <summary>
+        /// The view that was opened last among those still open, or null when none is open.
+        /// </summary>
+        public UiBasePanelView LastActiveView
+        {
+            get { return HasActiveViews ? _activeViews[_activeViews.Count - 1] : null; }
+        }
 
         public void Initialize()
         {
@@ -46,13 +66,36 @@
         {
             if (hideActiveViews)
             {
-                foreach (var view in _activeViews.ToArray())
-                {
-                    view.Hide();
-                }
+                HideActiveViews();
             }
 
             return CreateView(viewName, showParams);
+        }
+
+        /// <summary>
+        /// Hides every open view. A view counts as open until RemoveActiveView is called for it.
+        /// </summary>
+        public void HideActiveViews()
+        {
+            foreach (var view in _activeViews.ToArray())
+            {
+                view.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Hides only the view that was opened last, as a back key does. Returns false when no view
+        /// is open.
+        /// </summary>
+        public bool HideLastActiveView()
+        {
+            if (HasActiveViews == false)
+            {
+                return false;
+            }
+
+            LastActiveView.Hide();
+            return true;
         }
 
         public UiBasePanelView ShowDialogView(string viewName, Dictionary<string, object> showParams = null)
@@ -65,12 +108,25 @@
             if (_activeViews.Contains(view) == false)
             {
                 _activeViews.Add(view);
+                RaiseActiveViewsChanged();
             }
         }
 
         public void RemoveActiveView(UiBasePanelView view)
         {
-            _activeViews.Remove(view);
+            if (_activeViews.Remove(view))
+            {
+                RaiseActiveViewsChanged();
+            }
+        }
+
+        private void RaiseActiveViewsChanged()
+        {
+            var handler = ActiveViewsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
